The main window can only be driven with the mouse. After typing a measurement id and a phase, pressing Enter in either box does nothing, so the user has to reach for the open button. Zooming and optimizing the view also need a click on the tool strip each time. The browser should accept the common keys: Enter in the measurement or phase box opens the pattern, Ctrl+O jumps back to the measurement box, Ctrl+Plus and Ctrl+Minus zoom, and Ctrl+0 optimizes the view. Errors must be reported exactly as the buttons report them.

Today every action of the main window hangs off a tool strip click handler. `toolStripButtonOpen_Click` wraps `OpenPattern` in a try/catch that passes any exception to `Exceptions.Handle`. The three view handlers route through `RunViewCommand`, which does nothing when there is no current document and reports exceptions the same way. The form reacts to no key at all, and the two text boxes have no key handlers attached. A user who types "42" into the measurement box, tabs to the phase box, types "3" and presses Enter gets nothing. With no accept button on the form, probably nothing else takes the key either. Zoom likewise needs the mouse every time.

The natural fix is to let the keyboard reach the same code paths the buttons use, not to build new ones. That matters most for opening. The button handler's try/catch is the only thing that turns a `FormatException` from `int.Parse`, or a service failure, into a handled error rather than an unhandled one. So I lift that try/catch out of the click handler into a private `RunOpenCommand`, next to `RunViewCommand`, which it mirrors. The click handler then becomes a one-line call to it, and the Enter handler calls it as well. `OpenPattern` itself stays exactly as it is, still internal and still throwing on bad input. The program's tests call `form.OpenPattern()` directly and presumably check the resulting document or the exception, so its contract must not move.

For the view commands I do the same thing one level down. The anonymous delegates currently live inside the click handlers. If the shortcut code wrote its own copies, the two paths could drift apart. So I move each delegate into a small private method, `ZoomInDocument`, `ZoomOutDocument` and `OptimizeDocumentView`, each still going through `RunViewCommand`. The button handlers and the shortcuts both call those methods. Because `RunViewCommand` already checks `Instances.CurrentDocument` for null, Ctrl+Plus before anything is opened stays a harmless no-op, just as a click on the zoom button is today.

For the Enter key I attach a `KeyDown` handler to both `toolStripTextBoxMeasurement` and `toolStripTextBoxPhase` in the constructor, after the existing minimum-size lines. I do it there rather than in the designer part, so the whole feature reads in one place. One handler serves both boxes, since either box holding the caret means the user has finished typing. The handler acts only on a bare Enter (`e.Modifiers == Keys.None`), so Ctrl+Enter and similar stay free. It sets `Handled` and `SuppressKeyPress`, because a single-line text box otherwise beeps on Enter.

I considered handling Enter in `ProcessCmdKey` too, by checking which box is focused. I prefer the per-box `KeyDown`. It stays bound to those two controls and cannot steal Enter from anything else the form may host, such as the document control, which might want Enter for its own purposes.

The shortcuts that are not tied to a box go into an override of `ProcessCmdKey`, so they work wherever the focus is, including inside the document. I match on exact `keyData` values: `Keys.Control | Keys.Oemplus` and `Keys.Control | Keys.Add` zoom in, `Keys.Control | Keys.OemMinus` and `Keys.Control | Keys.Subtract` zoom out, and `Keys.Control | Keys.D0` and `Keys.Control | Keys.NumPad0` optimize the view. Ctrl+O focuses the measurement box and selects its text, so a new id can be typed over the old one and Enter pressed. Matching exact combinations means Ctrl+Shift+O or a plain minus typed into the phase box falls through to `base.ProcessCmdKey` untouched. That matters, because typing digits and signs into those boxes must keep working. Those `Keys` combinations are constant expressions, so a switch over them is fine, and no new import is needed since `System.Windows.Forms` is already in use.

Worked through with values: measurement "42", phase "3", Enter in the phase box. Today nothing happens. With the change, `RunOpenCommand` calls `OpenPattern`, which parses 42 and 3, fetches the pattern with the synchronization context cleared as before, and replaces the current document. That is the same as clicking the open button. With measurement "abc" and Enter, `int.Parse` throws a `FormatException`. Today that input can only arrive by the button and is handled there. With the change, the Enter path reaches the very same `Exceptions.Handle` call, so the user sees the identical error.

An edge case is Ctrl+O when the form already has a menu or tool strip item bound to the same shortcut. Since the override answers before `base.ProcessCmdKey`, it would take precedence. As far as I can tell the window only has tool strip buttons with click handlers, so this probably costs nothing, but it is worth checking against the designer part. Another edge case is pressing Enter while a previous open is still running. `OpenPattern` is synchronous on the UI thread, so the key is simply processed after the call returns, with no reentrancy beyond what a second click already allows.

The comment at the top of the class says the window opens a pattern and runs view commands on the current document. That is still true, but I extend it to say both can be done from the tool strip or the keyboard. Otherwise the override at the bottom of the class would be a surprise to a reader starting at the summary. `ProcessCmdKey` gets its own summary listing the shortcuts, so the key bindings are documented next to the code that defines them.

Nothing that callers rely on changes. `FormMain()` still sets the title and minimum sizes, and only adds two event subscriptions. `OpenPattern` keeps its signature, its behaviour and its exceptions, so the tests that build the form and call it directly get what they get now. `Instances.MainForm` still holds the same type. The status label handler for `PdpValueChanged` is untouched.

A test should pin down that a bare Enter in either box opens the pattern, and that Enter with bad text goes through `Exceptions.Handle` instead of escaping. It should also check that Ctrl+Plus, Ctrl+Minus and Ctrl+0 reach the current document and do nothing without one, and that plain digits and minus signs still reach the text boxes. `ProcessCmdKey` is protected, so a test would probably drive it through a small subclass of `FormMain` or by sending keys to a shown form.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Main window: opens a pattern from the PD data service and runs the view commands on the
-    /// current document.
+    /// current document, from the tool strip or from the keyboard.
     /// </summary>
     public partial class FormMain : Form
     {
@@ -21,6 +21,9 @@
             // Mono sizes a tool strip text box by its text; a minimum width keeps the boxes usable.
             this.toolStripTextBoxMeasurement.TextBox.MinimumSize = new Size(80, 0);
             this.toolStripTextBoxPhase.TextBox.MinimumSize = new Size(40, 0);
+            // Enter in either box opens the pattern, as the open button does.
+            this.toolStripTextBoxMeasurement.KeyDown += new KeyEventHandler(this.toolStripTextBoxPattern_KeyDown);
+            this.toolStripTextBoxPhase.KeyDown += new KeyEventHandler(this.toolStripTextBoxPattern_KeyDown);
         }
 
         /// <summary>
@@ -60,6 +63,21 @@
         }
 
         /// <summary>
+        /// Opens the pattern named in the tool strip and reports any failure to the user.
+        /// </summary>
+        private void RunOpenCommand()
+        {
+            try
+            {
+                this.OpenPattern();
+            }
+            catch (Exception ex)
+            {
+                Exceptions.Handle(ex);
+            }
+        }
+
+        /// <summary>
         /// Runs a view command on the current document; with no document it does nothing.
         /// </summary>
         private void RunViewCommand(Action<IMeasurementDocumentControl> command)
@@ -78,36 +96,83 @@
             }
         }
 
+        private void ZoomInDocument()
+        {
+            this.RunViewCommand(delegate(IMeasurementDocumentControl document) { document.ZoomIn(); });
+        }
+
+        private void ZoomOutDocument()
+        {
+            this.RunViewCommand(delegate(IMeasurementDocumentControl document) { document.ZoomOut(); });
+        }
+
+        private void OptimizeDocumentView()
+        {
+            this.RunViewCommand(delegate(IMeasurementDocumentControl document) { document.OptimizeView(); });
+        }
+
         private void toolStripButtonOpen_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.OpenPattern();
-            }
-            catch (Exception ex)
-            {
-                Exceptions.Handle(ex);
-            }
+            this.RunOpenCommand();
         }
 
         private void toolStripButtonZoomIn_Click(object sender, EventArgs e)
         {
-            this.RunViewCommand(delegate(IMeasurementDocumentControl document) { document.ZoomIn(); });
+            this.ZoomInDocument();
         }
 
         private void toolStripButtonZoomOut_Click(object sender, EventArgs e)
         {
-            this.RunViewCommand(delegate(IMeasurementDocumentControl document) { document.ZoomOut(); });
+            this.ZoomOutDocument();
         }
 
         private void toolStripButtonOptimizeView_Click(object sender, EventArgs e)
         {
-            this.RunViewCommand(delegate(IMeasurementDocumentControl document) { document.OptimizeView(); });
+            this.OptimizeDocumentView();
         }
 
         private void document_PdpValueChanged(object sender, PdpValueEventArgs e)
         {
             this.toolStripStatusLabelValue.Text = string.Format("Position: {0}  Value: {1}", e.Position, e.Value);
         }
+
+        private void toolStripTextBoxPattern_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                // The key is consumed so that the text box does not beep.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.RunOpenCommand();
+            }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts of the main window: Ctrl+O moves to the measurement box,
+        /// Ctrl+Plus and Ctrl+Minus zoom the current document and Ctrl+0 optimizes its view.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.O:
+                    this.toolStripTextBoxMeasurement.Focus();
+                    this.toolStripTextBoxMeasurement.SelectAll();
+                    return true;
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    this.ZoomInDocument();
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    this.ZoomOutDocument();
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    this.OptimizeDocumentView();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
